When the incident template dialog is closed with anything other than OK (Cancel, Escape or the close box), everything the user changed is rolled back without a word. That includes typed fields, assigned occurrence types and the target date duration. One stray keypress can throw away a lot of work on a template.

The dialog should notice whether the template was actually changed while it was open. If it was, closing without OK should ask the user to confirm. Declining keeps the dialog open with the edit intact. Closing an untouched template should behave exactly as it does now.

The controller wraps the whole dialog session in one undo scope. The `Template` setter calls `BeginEdit` on the template. The `DialogClosing` handler either copies the duration, calls `ApplyEdit` and saves on OK, or calls `CancelEdit` on any other result. That last branch is unconditional. Nothing checks whether the user did anything, so a template that took several minutes to fill in is reverted as quietly as one that was opened and closed at once. The `DialogClosingEventArgs` already carries a `Cancel` flag, and the OK path already uses it to keep the dialog open after a failed save. The same mechanism can keep the dialog open when the user does not want to lose their changes.

The real work is deciding what "changed" means. The template is a CSLA-style business object, given the `BeginEdit`/`ApplyEdit`/`CancelEdit` trio, so it probably exposes `IsDirty`. For an existing template loaded from the store, `IsDirty` is false when the edit begins and turns true as soon as anything under it changes, probably including its child collections. That makes it a good signal there. For a new template it is useless, because such an object is dirty from the moment it is created. So I record whether the template was already dirty right after `BeginEdit`. I trust `IsDirty` only when it was not.

For the case where `IsDirty` cannot help, I listen for changes directly. Business objects of this kind implement `INotifyPropertyChanged`, so fields bound in the dialog (status, owner and so on) raise `PropertyChanged` when binding writes a new value into them. The assigned occurrence types are changed outside binding: by `AssignReferenceItemDialog.AssignData` and by `RemoveTypesCommand`, which removes from `mTemplate.AssignedTypes` while bindings are suspended. If that list is an `IBindingList`, its `ListChanged` event covers both paths. Suspending the dialog's bindings does not stop the list itself from raising the event. I use safe casts for both interfaces, so a template or list without them simply contributes no notifications instead of throwing.

The target date duration needs its own check. The OK path says plainly that it has no binding and copies it by hand with `mTemplate.TargetDateDuration = mTemplateDialog.GetTargetDateDuration()`. Neither `IsDirty` nor `PropertyChanged` will ever see a duration typed into the dialog. So at close time I compare the dialog's value with the template's. I don't want to assume the two types match exactly. The existing assignment only proves an implicit conversion exists, for example an int into a nullable int. A small generic helper called with both values lets type inference settle on the wider type, and then `EqualityComparer<T>.Default` compares them. Boxing both and calling `object.Equals` would wrongly report a difference when the boxed types differ, for example an int and a long, though a boxed nullable int with a value boxes as a plain int.

The order of events in the setter matters. Binding the dialog to the object could plausibly push values into it, for instance when combo boxes settle on their selected item. If I attached the listeners before `AssignTemplate(mTemplate)`, that setup noise could mark an untouched template as changed. So `BeginEdit` runs, the dirty baseline is captured, the dialog and children are bound, and only then does tracking start. When a previous template is replaced, tracking is detached first so the old object cannot keep flipping the flag for the new one. The flag and the baseline are reset on every assignment, including null.

A failed save needs care. On OK the edit is applied before `SaveBusinessObject` runs. If the save fails, `mHelper_SaveFailure` feeds the returned object back through the setter, which calls `BeginEdit` again. Taken alone, that would reset the change flag. The rebound object would also already be dirty, so the `IsDirty` rule would be switched off. A user who then pressed Cancel would lose the whole unsaved attempt with no prompt, which is exactly the case the feature exists for. After rebinding, the failure handler therefore sets the change flag explicitly. The user's changes are still unsaved at that point, and closing without OK throws them away.

I considered tracking the children's work through hooks in the three child controllers. Those controllers live elsewhere and expose only `IncidentTemplate`, `View`, initialization and activation here, so I would be inventing interfaces on them. For existing templates their edits probably show up through `IsDirty`. For new templates, whether child-collection edits also surface as notifications on the template still has to be checked. I would rather rely on the object's own change reporting than widen the children's API for this.

The prompt is a plain `MessageBox.Show` owned by the dialog, with Yes/No buttons and No as the default. An accidental Enter then keeps the work instead of discarding it. The file takes its user-facing text from `Strings`, but that resource class is defined elsewhere and I cannot add entries to it here. So the caption and message are private constants in the controller. Moving them into resources later only touches those two constants.

In the close handler the non-OK branch becomes: if there are unsaved changes and the user does not confirm, set `e.Cancel = true` and return without touching the edit. Otherwise call `CancelEdit` as before. Returning early matters. Calling `CancelEdit` and then keeping the dialog open would leave a bound object outside any edit, and a later OK would call `ApplyEdit` without a matching `BeginEdit`. Because the edit stays open, the user can keep working and finish with either OK or a confirmed cancel.

As a first example, take an existing template with `IsDirty` false at `BeginEdit`. The user changes the owner and presses Cancel. Today `CancelEdit` runs immediately and the dialog closes. With the new lines, `PropertyChanged` has set the flag, so `HasUnsavedChanges` returns true and the prompt appears. Answering No sets `e.Cancel` to true and the owner change stays on screen. Answering Yes reverts the template and closes, which matches today's behaviour.

As a second example, take a new template that the user opens and cancels without touching. The dirty baseline is true, so `IsDirty` is ignored. No property or list notification arrived after binding, and the dialog's duration equals the template's. `HasUnsavedChanges` is false, no prompt appears, and the dialog closes exactly as it does now. The same template with a duration typed in but nothing else changed would trigger the prompt through the duration comparison alone.

`CancelEdit` itself probably raises property notifications as it restores values, which would set the flag again. That happens only after the decision to close, and deactivation sets `Template` to null, which detaches the listeners. The deactivation comment in `ActivateCore` and the setter's summary need updating to say that clearing or replacing the template also stops tracking. The header comment also currently says any non-OK result rolls the edit back. That is no longer unconditional and has to describe the confirmation.

For callers nothing changes in shape. The dialog still constructs the controller, initializes it, sets `Template` and activates or deactivates it. Commands, list binding and the OK path behave as before. The one visible difference is the confirmation on a non-OK close of a changed template, and the dialog staying open when the user declines.

Tests should cover the following. Cancelling an untouched existing template and an untouched new template closes without a prompt and calls `CancelEdit`. A bound property change, an assigned type added or removed, or a differing duration each produce the prompt. Declining leaves `e.Cancel` true and the template still inside its edit, so a following OK applies and saves normally. After a save failure, a subsequent Cancel prompts. A `ListChanged` reset on the assigned types does not count as a change on its own.

@@ -3,12 +3,14 @@
  * classification, risk assessments and stages. Setting Template starts an edit on the template and
  * passes it to the children and the dialog. When the dialog closes with OK, the duration is copied
  * from the dialog, the edit is applied and the helper saves the template; a failed save cancels
- * the close and rebinds the object so broken rules show. Any other result rolls the edit back. The
- * children are created in InitializeAppControllerCore, and ActivateCore and the Template setter
- * use them, so that setup must come first.
+ * the close and rebinds the object so broken rules show. Any other result rolls the edit back,
+ * but when the user has changed the template they are asked first and may keep the dialog open.
+ * The children are created in InitializeAppControllerCore, and ActivateCore and the Template
+ * setter use them, so that setup must come first.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using OblaVo.Bacchus.Common.Windows;
@@ -50,6 +52,21 @@
         /// its boolean result.
         /// </summary>
         private BusinessObjectSaveHelper mHelper;
+        /// <summary>
+        /// Set when the template or its assigned types report a change after binding, or when a
+        /// save has failed and the user's changes are still unsaved.
+        /// </summary>
+        private bool mChangesMade;
+        /// <summary>
+        /// Whether the template was already dirty when the edit began; a template that starts
+        /// dirty, such as a new one, cannot use IsDirty to reveal the user's changes.
+        /// </summary>
+        private bool mDirtyAtBeginEdit;
+        /// <summary>
+        /// Text of the prompt shown when the dialog is closed without OK and changes would be lost.
+        /// </summary>
+        private const string DiscardChangesCaption = "Discard Changes";
+        private const string DiscardChangesMessage = "The incident template has been changed. Do you want to discard your changes?";
         #endregion
         #region Constructors
 
@@ -113,8 +130,8 @@
             }
             else
             {
-                // Deactivation detaches the close handler and clears Template, which unbinds the
-                // dialog and nulls the children's templates.
+                // Deactivation detaches the close handler and clears Template, which stops change
+                // tracking on the template, unbinds the dialog and nulls the children's templates.
                 mTemplateDialog.DialogClosing -= mTemplateDialog_DialogClosing;
                 this.Template = null;
             }
@@ -124,8 +141,9 @@
         #region Internal Methods
 
         /// <summary>
-        /// Write-only. A previous template is first unassigned from the children and the dialog; a
-        /// non-null value then gets BeginEdit before binding, and null leaves everything unbound.
+        /// Write-only. A previous template first stops being tracked and is unassigned from the
+        /// children and the dialog; a non-null value then gets BeginEdit before binding, and its
+        /// changes are tracked once it is bound. null leaves everything unbound.
         /// </summary>
         internal OccurrenceIncidentTemplate Template
         {
@@ -133,15 +151,25 @@
             {
                 if (mTemplate != null)
                 {
+                    DetachChangeTracking(mTemplate);
                     AssignTemplate(null);
                 }
 
                 mTemplate = value;
+                mChangesMade = false;
+                mDirtyAtBeginEdit = false;
                 if (mTemplate != null)
                 {
                     mTemplate.BeginEdit();
+                    mDirtyAtBeginEdit = mTemplate.IsDirty;
                 }
                 AssignTemplate(mTemplate);
+
+                // Tracking starts after binding so values pushed while binding are not counted.
+                if (mTemplate != null)
+                {
+                    AttachChangeTracking(mTemplate);
+                }
             }
         }
         /// <summary>
@@ -160,6 +188,87 @@
             else
             {
                 mTemplateDialog.BindObject(template);
+            }
+        }
+        #endregion
+        #region Change Tracking
+        /// <summary>
+        /// Listens to the template and, when it supports it, to its assigned types list so that
+        /// edits made through the dialog mark the template as changed.
+        /// </summary>
+        private void AttachChangeTracking(OccurrenceIncidentTemplate template)
+        {
+            INotifyPropertyChanged notifier = template as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += mTemplate_PropertyChanged;
+            }
+
+            IBindingList assignedTypes = template.AssignedTypes as IBindingList;
+            if (assignedTypes != null)
+            {
+                assignedTypes.ListChanged += mAssignedTypes_ListChanged;
+            }
+        }
+        private void DetachChangeTracking(OccurrenceIncidentTemplate template)
+        {
+            INotifyPropertyChanged notifier = template as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= mTemplate_PropertyChanged;
+            }
+
+            IBindingList assignedTypes = template.AssignedTypes as IBindingList;
+            if (assignedTypes != null)
+            {
+                assignedTypes.ListChanged -= mAssignedTypes_ListChanged;
+            }
+        }
+        /// <summary>
+        /// True when closing without OK would throw away something the user did in the dialog.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (mTemplate == null)
+            {
+                return false;
+            }
+            if (mChangesMade)
+            {
+                return true;
+            }
+            if (!mDirtyAtBeginEdit && mTemplate.IsDirty)
+            {
+                return true;
+            }
+            // The duration has no binding, so the dialog value is compared with the template.
+            return !SameValue(mTemplate.TargetDateDuration, mTemplateDialog.GetTargetDateDuration());
+        }
+        /// <summary>
+        /// Compares two values; the type argument is inferred from both, so an implicit widening
+        /// between the template's and the dialog's duration is allowed.
+        /// </summary>
+        private static bool SameValue<T>(T current, T candidate)
+        {
+            return EqualityComparer<T>.Default.Equals(current, candidate);
+        }
+        /// <summary>
+        /// Asks the user whether to discard the changes; No is the default button.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            return MessageBox.Show(mTemplateDialog, DiscardChangesMessage, DiscardChangesCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        private void mTemplate_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            mChangesMade = true;
+        }
+        private void mAssignedTypes_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // A reset is raised when the list is refreshed, not by an add or remove.
+            if (e.ListChangedType != ListChangedType.Reset)
+            {
+                mChangesMade = true;
             }
         }
         #endregion
@@ -260,6 +369,14 @@
             }
             else
             {
+                // Changes would be lost, so the user is asked first; declining cancels the close
+                // and leaves the edit open so the user can carry on.
+                if (HasUnsavedChanges() && !ConfirmDiscardChanges())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // Reverts the template to its state at BeginEdit.
                 mTemplate.CancelEdit();
             }
@@ -269,6 +386,9 @@
             // Going through the setter rebinds the returned object and calls BeginEdit again, so a
             // later OK can apply and save once more.
             Template = (OccurrenceIncidentTemplate)e.BusinessObject;
+
+            // The setter resets change tracking, but the user's changes are still unsaved.
+            mChangesMade = true;
             mTemplateDialog.ShowBrokenRules(mTemplate);
         }
         private void mHelper_ConcurrencyErrorDetected(object sender, ConcurrencyErrorEventArgs e)
